Both wrapper tests clean up only when everything goes right. In the round-trip test, the thread culture is switched to de-DE before the guarded block starts, so a failure while creating the temporary files leaves it switched. A failed save assertion skips disposing the document and shutting the wrapper down. The folder test has no cleanup at all: a failing assertion leaves the wrapper initialised, its document is never disposed, and a folder created by mistake stays behind. One failing test should not leave a changed thread, native state or stray files for the tests after it.

The round-trip test saves the current culture and sets the thread to de-DE. It then asks ConversionHelper for two temporary paths and writes the JPEG bytes, and only after that does it open the try whose finally puts the culture back. Anything that throws in those setup lines, whether the temporary path lookup or File.WriteAllBytes, escapes with the thread still set to de-DE. xUnit probably reuses worker threads, so a later test that formats numbers would then run under a comma-decimal culture for no reason of its own. That is a real defect in how the test restores its state, even though it only shows up when the test already fails for another reason.

The second weakness sits inside the try. ManagedXPSWrapper.Initialize, the ManagedNBDoc constructor, the page loop, the Assert.True on SaveNBFile, doc.Dispose and ManagedXPSWrapper.Terminate all run in a straight line. The finally knows nothing about the document or the wrapper. If SaveNBFile returns false, Assert.True throws and the code jumps to the finally. That block restores the culture and calls File.Delete on both paths, but the document is never disposed and the wrapper is never terminated. The native side probably still holds the image or the package open at that point, so the deletes may fail as well and leave files in the temp folder.

The folder test is worse, because it has no try at all. It initialises the wrapper, creates a document and adds a page. It then asserts that SaveNBFile returns false and that the folder does not exist, and calls Terminate. It never disposes the document, even on success. If either assertion fails, Terminate is skipped. If the bug it guards against does occur and the save creates the folder, that folder stays in the temp directory for good.

For the round-trip test, I want cleanup to match what has actually been acquired, wherever the failure happens. I move the culture change, the two path lookups and the image write inside the try. The culture is captured before the try, as it is now, so the finally can always restore it. imagePath and nbPath become locals that start as null and get assigned inside the try. The finally then deletes only a path that was really obtained. That check is needed because File.Delete throws ArgumentNullException for a null path, and an exception thrown from the finally would hide the real failure. File.Delete on a path that was assigned but never written does not throw, so no extra check is needed for the case where the write itself fails. imageBytes moves into the try too, which is fine because every later use of it is inside the same block.

The obvious alternative for the native part is a nested try/finally, or a using block, around the page loop and the save. I prefer not to do that. The test deliberately disposes the document and terminates the wrapper before it opens the archive, and that order should stay. A nested block would also push the whole loop body one level deeper without changing any of it. I also do not want to depend on ManagedNBDoc implementing IDisposable. The test only ever calls Dispose explicitly, so that is the only form I know works.

So I track state in the outer scope instead. A ManagedNBDoc local starts as null, and a boolean records whether Initialize has succeeded. The flag is set right after Initialize returns, so an Initialize that throws is never paired with a Terminate. On the success path the test disposes the document and sets the local back to null, then terminates the wrapper and clears the flag, in the same order as today. The finally disposes whatever is still held, terminates if still initialised, then restores the culture and deletes the files. Disposing and terminating before the deletes matters, because the native side probably keeps the files open until then.

While reading the archive, the image entry is opened with archive.GetEntry(href).Open() and copied into a MemoryStream, but the entry stream itself is never disposed. The SVG entry a few lines above is already read inside a using block. I give the image entry the same treatment, so every stream taken from the archive is closed before the archive is. That keeps the nbPath handle under the test's own control when the finally tries to delete it.

The folder test gets the same shape. I compute the folder path first, because the finally needs it. The round-trip test already calls ConversionHelper.GetTemporaryFilePath before Initialize, so calling it before the wrapper starts is a pattern the file already relies on. Then Initialize runs, followed by a try holding the document creation, AddPage, and both assertions, unchanged. The finally disposes the document if one was created and then terminates the wrapper. Finally, if the folder exists, it is deleted recursively, because a faulty save could have put out.notebook inside it.

This deletion does not weaken the check. Assert.False(Directory.Exists(folder)) still runs inside the try before any cleanup, so a save that creates the folder still fails the test. The cleanup only removes the leftover afterwards. Disposing the document on the success path is new behaviour for this test, and it now matches the round-trip test, which also disposes before Terminate.

Two examples show the difference. Say SaveNBFile returns false in the round-trip test. Today Assert.True throws and the finally restores the culture and tries File.Delete on the jpg and the notebook. doc.Dispose and ManagedXPSWrapper.Terminate never run, so the next test to call Initialize probably meets a wrapper that was never shut down. With the new lines, doc is non-null and the flag is true at that moment. The finally disposes the document, terminates the wrapper, restores the culture and deletes both files, in that order.

Second example: ConversionHelper.GetTemporaryFilePath(".notebook", null) throws. Today the thread is already de-DE and no finally is in effect, so the test ends with the culture still changed and the jpg path not yet created. With the new lines, the try is already open when the culture changes. imagePath holds a path that was never written, and nbPath is still null. The finally skips dispose and terminate, puts the original culture back, calls File.Delete on the unwritten jpg path (a no-op), and skips the notebook path.

None of the assertions change. The expected attribute values, the element order, the byte comparison and the culture under test stay exactly as they are. Only the scaffolding around them changes: what is acquired, when it is released, and what happens to it when an assertion fails part way through.

A way to check the new cleanup would be to force SaveNBFile to fail in the first test. The thread's culture should be back to the original afterwards, and a following Initialize should behave normally. If the folder test is forced to create its folder, the folder should be gone once the test ends while the test is still reported as failed. On the normal path, both tests should pass exactly as before.

@@ -24,18 +24,24 @@
         {
             // A comma-decimal culture must not change the numbers in the file.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 12.25 as "12,25", so any number formatted with the current culture
-            // would fail the checks below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string imagePath = ConversionHelper.GetTemporaryFilePath(".jpg", null);
-            string nbPath = ConversionHelper.GetTemporaryFilePath(".notebook", null);
-            // These bytes matter only for the byte-for-byte comparison after the round trip.
-            byte[] imageBytes = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-            File.WriteAllBytes(imagePath, imageBytes);
+            string imagePath = null;
+            string nbPath = null;
+            // The finally block releases only what has been acquired by the time something fails.
+            ManagedNBDoc doc = null;
+            bool initialized = false;
             try
             {
+                // de-DE writes 12.25 as "12,25", so any number formatted with the current culture
+                // would fail the checks below.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                imagePath = ConversionHelper.GetTemporaryFilePath(".jpg", null);
+                nbPath = ConversionHelper.GetTemporaryFilePath(".notebook", null);
+                // These bytes matter only for the byte-for-byte comparison after the round trip.
+                byte[] imageBytes = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+                File.WriteAllBytes(imagePath, imageBytes);
                 ManagedXPSWrapper.Initialize();
-                ManagedNBDoc doc = new ManagedNBDoc();
+                initialized = true;
+                doc = new ManagedNBDoc();
                 for (uint page = 0; page < 2; page++)
                 {
                     doc.AddPage(page);
@@ -55,7 +61,9 @@
                 }
                 Assert.True(doc.SaveNBFile(nbPath));
                 doc.Dispose();
+                doc = null;
                 ManagedXPSWrapper.Terminate();
+                initialized = false;
 
                 using (ZipArchive archive = ZipFile.OpenRead(nbPath))
                 {
@@ -84,7 +92,10 @@
                         string href = (string)elements[1].Attribute(xlink + "href");
                         using (MemoryStream bytes = new MemoryStream())
                         {
-                            archive.GetEntry(href).Open().CopyTo(bytes);
+                            using (Stream image = archive.GetEntry(href).Open())
+                            {
+                                image.CopyTo(bytes);
+                            }
                             Assert.Equal(imageBytes, bytes.ToArray());
                         }
                         // The points must use dots for decimals even under de-DE.
@@ -96,26 +107,59 @@
             }
             finally
             {
+                // The document and the wrapper go first, so that they no longer hold the files
+                // that are deleted below.
+                if (doc != null)
+                {
+                    doc.Dispose();
+                }
+                if (initialized)
+                {
+                    ManagedXPSWrapper.Terminate();
+                }
                 Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(imagePath);
-                File.Delete(nbPath);
+                if (imagePath != null)
+                {
+                    File.Delete(imagePath);
+                }
+                if (nbPath != null)
+                {
+                    File.Delete(nbPath);
+                }
             }
         }
 
         [Fact]
         public void SaveNBFileReturnsFalseWhenTheFolderDoesNotExist()
         {
-            ManagedXPSWrapper.Initialize();
-            ManagedNBDoc doc = new ManagedNBDoc();
-            doc.AddPage(0);
             // Per the other test, this path does not exist yet, so it serves as a folder name that
             // is missing.
             string folder = ConversionHelper.GetTemporaryFilePath("", null);
+            ManagedXPSWrapper.Initialize();
+            ManagedNBDoc doc = null;
+            try
+            {
+                doc = new ManagedNBDoc();
+                doc.AddPage(0);
 
-            Assert.False(doc.SaveNBFile(Path.Combine(folder, "out.notebook")));
-            // The failed save must not create the folder.
-            Assert.False(Directory.Exists(folder));
-            ManagedXPSWrapper.Terminate();
+                Assert.False(doc.SaveNBFile(Path.Combine(folder, "out.notebook")));
+                // The failed save must not create the folder.
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                if (doc != null)
+                {
+                    doc.Dispose();
+                }
+                ManagedXPSWrapper.Terminate();
+                // A save that wrongly created the folder has already failed the test above; the
+                // folder must still not be left behind.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
